When a user backs out of a voice engine sign-in, the account event we send looks exactly like a sign-in that broke: both go out as a login with success false. That makes the failure rate unreadable, since a change of mind counts as an error. For both cloud engines, callers should be able to report a cancelled sign-in so that it can be told apart in MixPanel. Existing login and logout events must stay exactly as they are.

Today a login is reported through one bool. The comment above the first login method says plainly that false means the sign-in "was cancelled or failed", and TrackVoiceAccount sends only the engine kind, the action and that success value. The distinction is therefore lost before the event leaves the app, and no report can recover it later. The two cases call for different responses: a failure suggests something to fix, while a cancellation says something about the user's interest or the sign-in flow.

I want to keep the design that the comment describes, where the outcome is a dimension on one event and is not fanned out to several event names. So a cancellation stays a VoiceAccount event with action "login" and success false, and gains one extra property, "cancelled", set to true. Existing charts that filter on success keep counting it as they do now. A new action value such as a separate cancelled action would be less work in the private method, but those events would drop out of any count of login attempts.

For callers, I prefer a dedicated method per engine over a second bool on the existing login methods. With two bools, someone could pass success true and cancelled true, which means nothing. A method that takes only the service and the logger fixes both values itself. It also leaves the signatures of the present login methods alone, so code that passes true or false today compiles and behaves the same. Inside the class, an optional parameter on TrackVoiceAccount is enough, and the calls that do not mention it keep their meaning.

The delicate point is what to send when nobody has said the sign-in was cancelled. Sending "cancelled" as false on every other event looks tidy, but it would be a false claim: a caller using the bool method with false may well be reporting a cancellation, because that is what the method has allowed so far. I therefore leave the key out unless it is true. This differs from success on logout, which is deliberately an explicit null, so the reason deserves a comment beside the condition. The comment on false also needs rewording, since it now covers failures plus cancellations that the caller did not identify.

Take an abandoned sign-in. Under the present lines the caller can only pass false, and the properties are action "login" and success false along with the engine kind. A network failure passed as false gives the same three. With the new method the abandoned attempt carries those three plus cancelled true, while the failure still carries just the three. A successful login still sends success true, with no fourth key.

Tests should pin the cancelled payload for each engine, including that the right engine kind is used, and that login with true, login with false and logout contain no "cancelled" key at all. The sign-in flows probably pass false on cancellation at the moment, so they have to move to the new methods before the data becomes useful; that still has to be checked at each call site. Until then, false alone remains ambiguous, as do events already recorded.

@@ -21,11 +21,18 @@
     // `success` is the *outcome* of the sign-in attempt, tracked as a dimension on the
     // event rather than fanned out to several MixPanel event names:
     //   true  → user signed in
-    //   false → sign-in was cancelled or failed
+    //   false → sign-in failed, or was cancelled; a cancellation reported through the
+    //           *LoginCancelled methods also carries "cancelled" = true
     //   null  → login not applicable (logout event)
     public static void TrackElevenLabsLogin(
         this IMixPanelService service, ILogger logger, bool success)
         => TrackVoiceAccount(service, logger, TtsEngineKind.ElevenLabs.ToMixPanelEventProperty(), "login", success);
+
+    /// <summary>
+    /// Reports a login the user backed out of, as opposed to one that went wrong.
+    /// </summary>
+    public static void TrackElevenLabsLoginCancelled(this IMixPanelService service, ILogger logger)
+        => TrackVoiceAccount(service, logger, TtsEngineKind.ElevenLabs.ToMixPanelEventProperty(), "login", false, cancelled: true);
 
     /// <summary>
     /// Logout sends success as an explicit JSON null rather than leaving the key out.
@@ -37,6 +44,10 @@
         this IMixPanelService service, ILogger logger, bool success)
         => TrackVoiceAccount(service, logger, TtsEngineKind.WelderiaMov.ToMixPanelEventProperty(), "login", success);
 
+    /// <inheritdoc cref="TrackElevenLabsLoginCancelled"/>
+    public static void TrackWelderiaMovLoginCancelled(this IMixPanelService service, ILogger logger)
+        => TrackVoiceAccount(service, logger, TtsEngineKind.WelderiaMov.ToMixPanelEventProperty(), "login", false, cancelled: true);
+
     public static void TrackWelderiaMovLogout(this IMixPanelService service, ILogger logger)
         => TrackVoiceAccount(service, logger, TtsEngineKind.WelderiaMov.ToMixPanelEventProperty(), "logout", null);
 
@@ -45,13 +56,23 @@
     /// succeeded.
     /// </summary>
     private static void TrackVoiceAccount(
-        IMixPanelService service, ILogger logger, string engineKind, string action, bool? success)
-        => service.TrackEventAsync(
-            MixPanelEvents.VoiceAccount,
-            new Dictionary<string, object>
-            {
-                { VoiceEngineKindPropertyName, engineKind },
-                { "action", action },
-                { "success", success },
-            }).FireAndForget(logger);
+        IMixPanelService service, ILogger logger, string engineKind, string action, bool? success,
+        bool cancelled = false)
+    {
+        var properties = new Dictionary<string, object>
+        {
+            { VoiceEngineKindPropertyName, engineKind },
+            { "action", action },
+            { "success", success },
+        };
+
+        // Only sent when true: a login reported with just success = false may still have been
+        // a cancellation, so "cancelled" = false would claim more than is known.
+        if (cancelled)
+        {
+            properties["cancelled"] = true;
+        }
+
+        service.TrackEventAsync(MixPanelEvents.VoiceAccount, properties).FireAndForget(logger);
+    }
 }
